The save tests follow progress through one start only: a game is saved, cleared, loaded and checked. Players start the game many times, and each later save is written by a game that was itself loaded. Nothing checks that loaded progress is saved again, that play after a load joins what was loaded, or that a cleared game still comes back empty after it is saved and started. The save tests should cover repeated starts in all three situations, keeping every existing check, so that progress lost or revived on a later start is caught.

The round-trip test stands in for a restart by hand. It goes to the town, reads the save file into a string, clears, confirms that Damage is back to 0, writes the string back, calls LoadData and then applies the tooltip settings through LoadToolTipInfo. The assertions follow, beginning with Damage at 3 and HP at 1. That is one full cycle from a running game to a file and back, and it is a sound check as far as it goes.

What it cannot show is the state of the next save. The values reach the file from a game where the test set them directly through the managers. After LoadData they come from the file instead, and nothing writes them out again before the assertions run. If some value were put back into the game but left out of whatever the save is built from, this test would still pass, and a player would lose that value on the second start.

The cause is mostly one of shape. The restart sequence is spelled out inside one test, so a second start would mean copying all of it, including the comment on why the text is held in memory. I want the sequence in one place, so that a further start costs one call. I call it NextStart and put it next to Clear, which already plays the same role for the settings panel.

The order inside that helper matters, and I keep it exactly. Going to the town comes first because that is what writes CharacterData.json. The text has to be read before Clear, since clearing deletes the file. The check that Damage is 0 stays between the clear and the write-back, because it proves that later values come from the file. LoadToolTipInfo still follows LoadData as a separate call. The Damage check now runs at every restart, which makes it stronger than it is today.

For the round trip itself I prefer a parameter to a second copy of the test. The test becomes a theory that takes the number of starts, with 1 and 2 as its data. The case with 1 performs the same sequence as now. The case with 2 saves the loaded game, clears it and loads that second file, then meets the same assertions. The method name stays, so anyone filtering by it still finds it, although each run now also carries its argument.

Damage makes a good worked example. Today the test saves 3, sees 0 after the clear and sees 3 after the load. With two starts, the game holding the loaded 3 goes to the town, the clear brings it to 0 again, and the final assertion still wants 3. If the second file were written without the loaded value, the result would presumably be 0 and the assertion would fail. With one start, that same fault goes unnoticed.

Another way would be to compare the text of the first save with that of the second. It is shorter, but it ties the tests to the exact layout of the file, and two files could differ in ordering or formatting without any progress being lost. Asserting on the managers says what a player would notice. It also reuses the assertions already there, so a failure names the value that went missing and not merely a difference between two long strings.

Repeating the same state is only half of the need, because a player also plays on after a load. I add a test where the two halves of one mission fall on either side of a start. It logs 25 of 석탄, restarts, checks that the count is 25, then logs 15 more and claims the level-1 mission, which asks for 30. After another start the count has to be 40, the mission's condition 3 and the efficiency level for that ore 1.

Those numbers are chosen so that the usual mistakes give different answers. Should the later logs replace the loaded ones, the count would be 15, and should the later save ignore them, it would be 25. Neither reaches 30, so the mission could not honestly be claimed. The same test moves the money from 100 to 250 and adds the SteelBlade only after the first load, so an old balance or a missing blade also shows.

The test for 돌 ends by asserting that a mission is ready at condition 2 and that the "all" efficiency is at level 2, and then it clears. I extend it with one more start before that clear and expect 30 counts, condition 2 and level 2 again. Saving a loaded game is another point where levels could be added up by accident or a ready mission could turn into a claimed one. I fetch the mission manager afresh after the restart, so the check does not lean on an older reference.

The BtnClear test has the opposite worry. It ends by confirming that the cleared values in memory are back to a new game, finishing with the dash tip being shown. It does not go on to save that cleared game and load it. If some old progress survived a clear in a place the getters do not read, the next save could bring it back. So I add a restart there and expect money, ManaRefill, the skill level, the 돌 count and the "all" efficiency at 0, no blades, and the tip still shown.

One thing I leave out of that last group is the attack skill. How a loaded game represents having none is something I would have to confirm first, and the values I do check are enough to expose old progress. There is also a side effect to accept: the BtnClear test now finishes with a fresh save on disk where it used to finish with no file. That should be harmless, as it holds a new game. The new test clears at its end, so its claimed mission is not passed on.

The opening comment describes what Clear does for these tests, so it should describe the restart as well, and the summary of the round trip has to explain why two starts differ from one. No new import is needed, since the theory attributes come from the xUnit namespace that already supplies Fact. Each restart adds one town visit and one pass through the settings panel, which makes the class somewhat slower. I think that is a fair price for covering the starts after the first.

@@ -1,8 +1,10 @@
 /*
  * Checks the save cycle. Going to the town writes CharacterData.json in the persistent data
  * folder, LoadData reads it back, and the settings panel's BtnClear wipes the file and resets the
- * game. Clear drives that panel and returns the screen text. Each test goes to the town and clears
- * first, so it starts from a fresh game whatever earlier tests left.
+ * game. Clear drives that panel and returns the screen text. NextStart saves the running game and
+ * starts it again from the file; calling it repeatedly covers saves made by a loaded game. Each
+ * test goes to the town and clears first, so it starts from a fresh game whatever earlier tests
+ * left.
  */
 using System.IO;
 using UnityEngine;
@@ -24,11 +26,34 @@
     }
 
     /// <summary>
-    /// Progress of every kind, saved by GoToTown; the next start is BtnClear's fresh game with the
-    /// saved file put back and loaded, as DataLoad does.
-    /// </summary>
-    [Fact]
-    public void GoToTownSavesAndTheNextStartLoadsEverything()
+    /// The next start of the game: saves by going to the town, clears, puts the saved file back
+    /// and loads it, as DataLoad does. A second call saves what the first one loaded.
+    /// </summary>
+    static void NextStart()
+    {
+        Play.ToTown();
+        // The saved text is kept in memory because the next Clear deletes the file.
+        string saved = File.ReadAllText(SaveFile);
+        Clear();
+        // Confirms the clear really reset the game, so the values after loading must come from the
+        // file.
+        Assert.Equal(0, Player_Manager.instance.statPoint_Manager.Damage.Value);
+
+        File.WriteAllText(SaveFile, saved);
+        CharacterDataController.instance.LoadData();
+        // Tooltip settings are applied from the loaded data in a separate call after LoadData.
+        ToolTip_Controller.instance.LoadToolTipInfo(CharacterDataController.data);
+    }
+
+    /// <summary>
+    /// Progress of every kind, saved by GoToTown, is there after the next start. With two starts
+    /// the second file is written by a loaded game, so a value that is loaded but not saved again
+    /// fails here.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GoToTownSavesAndTheNextStartLoadsEverything(int starts)
     {
         Play.ToTown();
         // A fresh game first, so every value asserted after loading comes from what this test
@@ -48,18 +73,7 @@
         // ore's efficiency and the "all" efficiency to 1, as asserted below.
         for (int i = 0; i < 40; i++) World_Manager.instance.mission_Manager.AddMinningLog("석탄");
         World_Manager.instance.mission_Manager.GetMissionList().Find(m => m.oreName == "석탄" && m.level == 1).MissionComplete();
-        Play.ToTown();
-        // The saved text is kept in memory because the next Clear deletes the file.
-        string saved = File.ReadAllText(SaveFile);
-        Clear();
-        // Confirms the clear really reset the game, so the values after loading must come from the
-        // file.
-        Assert.Equal(0, player.statPoint_Manager.Damage.Value);
-
-        File.WriteAllText(SaveFile, saved);
-        CharacterDataController.instance.LoadData();
-        // Tooltip settings are applied from the loaded data in a separate call after LoadData.
-        ToolTip_Controller.instance.LoadToolTipInfo(CharacterDataController.data);
+        for (int i = 0; i < starts; i++) NextStart();
 
         Assert.Equal(3, player.statPoint_Manager.Damage.Value);
         Assert.Equal(1, player.statPoint_Manager.HP.Value);
@@ -104,6 +118,12 @@
         // The mission is ready by count (2) but unclaimed, and loading must not claim it.
         Assert.Equal(2, missions.GetMissionList().Find(m => m.oreName == "돌" && m.level == 1).Condition);
         Assert.Equal(2, World_Manager.instance.efficient_Manager.GetEfficientLevel("all"));
+        // Saving the loaded game and starting again must not add or claim anything either.
+        NextStart();
+        missions = World_Manager.instance.mission_Manager;
+        Assert.Equal(30, missions.GetMinningLog("돌"));
+        Assert.Equal(2, missions.GetMissionList().Find(m => m.oreName == "돌" && m.level == 1).Condition);
+        Assert.Equal(2, World_Manager.instance.efficient_Manager.GetEfficientLevel("all"));
         // Clears at the end so the next test does not inherit these counts.
         Clear();
     }
@@ -139,5 +159,48 @@
         Assert.Equal(0, World_Manager.instance.efficient_Manager.GetEfficientLevel("all"));
         // Cleared tooltip settings show the tip again.
         Assert.True(ToolTip_Controller.instance.tip_Dash.showTip);
+
+        // The cleared game is saved and started again: none of the old progress may come back.
+        NextStart();
+        Assert.Equal(0, player.account_Manager.GetMoney());
+        Assert.Equal(0, player.statPoint_Manager.ManaRefill.Value);
+        Assert.Equal(0, player.skill_Manager.GetSkill("듀얼블레이드").GetSkillLevel());
+        Assert.Empty(player.GetBladeItemList());
+        Assert.Equal(0, World_Manager.instance.mission_Manager.GetMinningLog("돌"));
+        Assert.Equal(0, World_Manager.instance.efficient_Manager.GetEfficientLevel("all"));
+        Assert.True(ToolTip_Controller.instance.tip_Dash.showTip);
+    }
+
+    /// <summary>
+    /// Progress made after a load joins the loaded progress in the next save: a mission begun
+    /// before one start is claimed after it, and the following start has it claimed.
+    /// </summary>
+    [Fact]
+    public void ProgressMadeAfterALoadIsThereAtTheFollowingStart()
+    {
+        Play.ToTown();
+        Clear();
+        Player_Manager player = Player_Manager.instance;
+        player.account_Manager.SetMoney(100);
+        // 25 logs fall short of the 30 the level-1 mission asks.
+        for (int i = 0; i < 25; i++) World_Manager.instance.mission_Manager.AddMinningLog("석탄");
+        NextStart();
+        Assert.Equal(25, World_Manager.instance.mission_Manager.GetMinningLog("석탄"));
+
+        // Only the loaded 25 and these 15 together pass 30.
+        for (int i = 0; i < 15; i++) World_Manager.instance.mission_Manager.AddMinningLog("석탄");
+        World_Manager.instance.mission_Manager.GetMissionList().Find(m => m.oreName == "석탄" && m.level == 1).MissionComplete();
+        player.account_Manager.SetMoney(250);
+        player.AddBladeItem(Item_Manager.instance.GetItem("SteelBlade"));
+        NextStart();
+
+        Mission_Manager missions = World_Manager.instance.mission_Manager;
+        Assert.Equal(40, missions.GetMinningLog("석탄"));
+        Assert.Equal(3, missions.GetMissionList().Find(m => m.oreName == "석탄" && m.level == 1).Condition);
+        Assert.Equal(1, World_Manager.instance.efficient_Manager.GetEfficientLevel("석탄"));
+        Assert.Equal(250, player.account_Manager.GetMoney());
+        Assert.True(player.IsContainBlade("SteelBlade"));
+        // Clears at the end so the next test does not inherit the claimed mission.
+        Clear();
     }
 }
